Each line the console or a test sends runs exactly one command, so a sequence like waiting and then clicking takes several round trips. Worse, "wait 1; click Back" is read as one wait with a bad argument. One line should be able to hold several commands separated by semicolons, run in order.

Today `Run` trims the line and splits it once on whitespace into a command word and the rest. The rest becomes the argument of `Do`, so a semicolon never separates anything. "wait 1; click Back" calls `Do("wait", "1; click Back")`. The float parse fails and the answer is "wait takes seconds from 0 to 3600". The test suites and the console loop drive the game one `Run` call at a time. A line that chains a few presses and waits would make scripted play and tests much shorter.

I keep the existing shape of `Run`. The line is split on ';', and parts that are empty or only whitespace are dropped. If nothing is left, the function returns `Screen()` straight away without capturing, as an empty line does now. That keeps the previous command's plug-in answers and errors on screen. Otherwise a single `Capture` wraps the whole loop. Each part is split into command and argument exactly as before and handed to `Do`.

I use one capture rather than one per part, because `Capture` clears `output` and `errors` each time it runs. Per-part captures would lose an OpenURL or ad line printed by an early command before the screen is drawn. The loop stops at the first part whose `Do` returns a message, so "click Nope; wait 1" answers "no button Nope on the screen" and the wait never runs. The same rule makes "quit" end the chain with "bye". The loop also stops once `Finished` turns true, for example after escape asks the engine to quit. An exception in any part still aborts the chain and comes back through the existing catch as "error: …".

A single command without a semicolon behaves exactly as before. Button and slider names with ';' would now be split, but names like Back or Buy25000 carry none. The usage text in the unknown-command message and the comment above `Run` should mention the separator. A test should pin down that "wait 1; click Back" from a sub-screen lands on MainMenu. It should also check that a failing first part stops the rest, and that ";" alone gives the screen.

@@ -45,18 +45,25 @@
 
 	public bool Finished { get { return quit || Engine.quitRequested; } }
 
-	// Runs one command line and gives back the screen after it, or a short message.
+	// Runs one command line, or several parted by ";", and gives back the screen after them, or the
+	// short message of the first that has one (the rest are not run).
 	public string Run(string line)
 	{
-		string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		string[] parts = line.Split(';').Where(p => p.Trim().Length > 0).ToArray();
+		if (parts.Length == 0)
 			return Screen();
-		string command = words[0].ToLowerInvariant();
-		string argument = words.Length > 1 ? words[1].Trim() : "";
 		string message = null;
 		try
 		{
-			Capture(() => message = Do(command, argument));
+			Capture(() => {
+				foreach (string part in parts)
+				{
+					string[] words = part.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+					message = Do(words[0].ToLowerInvariant(), words.Length > 1 ? words[1].Trim() : "");
+					if (message != null || Finished)
+						break;
+				}
+			});
 		}
 		catch (Exception e)
 		{
@@ -121,7 +128,8 @@
 			Wait(number);
 			return null;
 		default:
-			return "unknown command: " + command + " (click NAME, slide NAME LEVEL, swipe up|down|left|right, tap, tilt X, key escape, wait SECONDS, show, quit)";
+			return "unknown command: " + command + " (click NAME, slide NAME LEVEL, swipe up|down|left|right, tap, tilt X, key escape, wait SECONDS, show, quit;"
+				+ " several on one line parted by ;)";
 		}
 	}
 
